A configuration storage in the registry always lives under HKEY_LOCAL_MACHINE. Saving therefore needs write access to the machine-wide hive, and every user of a machine shares the same settings. Settings that belong to one user, or programs that run without elevated rights, have no place to go.

Let whoever creates the storage choose between the machine hive and the current user's hive, and let a storage report which one it uses. Any other hive should be refused when the storage is created. Code that makes no choice must keep using HKEY_LOCAL_MACHINE with the same paths as today.

The storage reaches the registry through two expressions, and both name the hive directly. The existence check calls Registry.LocalMachine.OpenSubKey(_registryPath), and the helper that returns the root key for the settings calls Registry.LocalMachine.CreateSubKey(_registryPath). The path is configurable through the constructor, but the hive it is relative to is not. That is the whole cause of the limitation: nothing a caller passes can move the data out of the machine hive.

The consequence is spelled out beside the saving code, where the comment says that CreateSubKey opens the key for writing and so saving needs write access to HKEY_LOCAL_MACHINE. An ordinary account normally lacks that right, so a program running without elevation cannot keep its settings this way. Even with the right, one key serves the whole machine, so two people using the same computer overwrite each other's values.

The choice belongs in the constructor, next to the path, because the two together form the address of the data. I use the RegistryHive enumeration from Microsoft.Win32, a namespace this code already relies on for RegistryKey and Registry. A boolean such as "per user" would read poorly at the call site, and taking an open RegistryKey from the caller would raise the question of who closes it. An enumeration value has neither problem.

I could also let the hive be written as a prefix of the path, so that a string beginning with HKEY_CURRENT_USER selects the other hive. I reject that because a path given today is taken literally as a subkey of the machine hive, and parsing prefixes would give some existing strings a new meaning. It would also leave the default case awkward: a null or empty path means that it is computed from the type, and there would be no place to put the prefix.

The existing three-argument constructor has to stay as it is for its callers. The storage factory creates the object with a storage name, a settings type and a type manager, and that call must compile and behave as before. So the three-argument form remains and passes RegistryHive.LocalMachine to a new four-argument one, which holds the body. I prefer a second constructor to an optional parameter because assemblies already compiled against the three-argument signature keep finding it.

RegistryHive has more members than the two that make sense here. ClassesRoot, Users and others are not sensible homes for a program's settings, and an arbitrary integer can be cast to the enumeration as well. I map LocalMachine and CurrentUser to their RegistryKey objects in one small static method and throw ArgumentOutOfRangeException for everything else. Since the constructor calls that method, a wrong choice surfaces where it is made and not at the first save. The null check on the type and the type manager still runs first, so the order of failures for existing mistakes does not move.

The resolved key goes into a field, and both registry expressions use that field. This matters more than it looks: if only the creating helper followed the choice, a per-user storage would write to one hive while CanProvideValue, which presumably rests on the existence check, asked the other. With one field behind both, they cannot disagree. The predefined keys come from the Registry class and are shared by the process, so the storage does not own or dispose the one it holds.

A concrete case: take the path Software\Demo\Mail. Under the present lines the key is always HKEY_LOCAL_MACHINE\Software\Demo\Mail, both for the check and for creation. Under the new lines the three-argument constructor gives exactly that key, while passing RegistryHive.CurrentUser gives HKEY_CURRENT_USER\Software\Demo\Mail for both operations. Passing RegistryHive.Users throws during construction, before any key is opened.

The computed path needs no special treatment. For a type My.App.IMailSettings in assembly MyApp it is Software\MyApp\My.App.IMailSettings, and Software is an ordinary place for program settings in either hive. I therefore leave the format string alone, and only the comment that places the example under HKEY_LOCAL_MACHINE has to become neutral. The comment about write access is likewise true only for the default, so it has to speak of the selected hive.

There is deliberately no fallback between the hives. A storage for the current user that finds no key reports that it has none, even when the machine hive holds one at the same path. Layering one over the other would raise questions about which values win and where a save goes, and a caller can probably combine two storages if it needs that. I say in the constructor's documentation that only the chosen hive is used. The current user also means the account the process runs under, which a service author should keep in mind.

I also expose the choice as a read-only Hive property beside SettingsType. Once two storages can share the same settings type and the same path, the type alone no longer tells them apart, and code that holds several of them needs a way to see where each one points. It returns the enumeration value that was passed in, so it costs nothing beyond a field.

Tests should pin down that the three-argument constructor reports LocalMachine, that the four-argument one reports CurrentUser when asked, and that RegistryHive.Users raises ArgumentOutOfRangeException with the parameter name registryHive. A round trip under the current user's hive with a throwaway path is practical without elevation: CanProvideValue is false at first, a save creates the key, CanProvideValue is then true, and the key is found under Registry.CurrentUser and not under Registry.LocalMachine. The test should delete its subkey afterwards.

@@ -15,6 +15,11 @@
     {
         // путь в реестре, по которому будет сохранён подреестр с конфигурацией
         private readonly string _registryPath;
+
+        // раздел реестра, выбранный при создании, и соответствующий ему корневой ключ;
+        // _registryPath отсчитывается от этого ключа
+        private readonly RegistryHive _registryHive;
+        private readonly RegistryKey _hiveKey;
 
         // Мапинг типов значений настроек к хранилищам в регистре
         private readonly Dictionary<Type, IRegistryValueStorage> _registryValueStorages = new Dictionary<Type, IRegistryValueStorage>
@@ -48,15 +53,46 @@
             string registryPath,
             Type settingsType,
             ISubsetTypeManager subsetTypeManager)
+            : this(registryPath, settingsType, subsetTypeManager, RegistryHive.LocalMachine)
+        {
+        }
+
+        /// <summary>
+        /// Создает хранилище конфигурации в указанном разделе реестра
+        /// </summary>
+        /// <param name="registryPath">Ключ подреестра, в котором сохранять конфигурацию, при null - вычисляется по типу</param>
+        /// <param name="settingsType">
+        /// Тип обособленного интерфейса, определяющий формат конфигурации
+        /// </param>
+        /// <param name="subsetTypeManager">Создает объекты обособленного интерфейса</param>
+        /// <param name="registryHive">
+        /// Раздел реестра: LocalMachine - общая конфигурация машины, CurrentUser - конфигурация
+        /// текущего пользователя. Используется только выбранный раздел, второй не просматривается.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Указан раздел, отличный от LocalMachine и CurrentUser
+        /// </exception>
+        public RegistryConfigurationStorage(
+            [SuppressMessage(
+                "Microsoft.Design",
+                "CA1054:UriParametersShouldNotBeStrings",
+                MessageId = "1#",
+                Justification = "This is by design.")]
+            string registryPath,
+            Type settingsType,
+            ISubsetTypeManager subsetTypeManager,
+            RegistryHive registryHive)
         {
             // registryPath may be null or empty; only the type and the type manager are required.
             AdvancedGuard.CheckValuesNotNull(settingsType, subsetTypeManager);
 
             _subsetTypeManager = subsetTypeManager;
             _settingsType = settingsType;
+            _hiveKey = GetHiveKey(registryHive);
+            _registryHive = registryHive;
 
             // Default example: a type My.App.IMailSettings in assembly MyApp gives
-            // Software\MyApp\My.App.IMailSettings under HKEY_LOCAL_MACHINE.
+            // Software\MyApp\My.App.IMailSettings under the selected hive.
             _registryPath = String.IsNullOrEmpty(registryPath)
                                 ? string.Format(@"Software\{0}\{1}",
                                                 Assembly.GetAssembly(_settingsType).
@@ -128,6 +164,14 @@
             get { return _settingsType; }
         }
 
+        /// <summary>
+        /// Раздел реестра, в котором находится конфигурация
+        /// </summary>
+        public RegistryHive Hive
+        {
+            get { return _registryHive; }
+        }
+
         #region IConfigurationStorage Members
 
         /// <summary>
@@ -154,7 +198,8 @@
             lock (_syncLock)
             {
                 // CreateSubKey opens the key for writing and creates it if needed, so saving needs
-                // write access to HKEY_LOCAL_MACHINE.
+                // write access to the selected hive. An ordinary account normally has it for
+                // CurrentUser but not for LocalMachine.
                 using (RegistryKey subsetRootRegKey = GetSubsetRootRegKey())
                     foreach (var propertyValue in propertiesValues)
                         GetRegistryStorage(propertyValue.Key.PropertyType)
@@ -210,7 +255,7 @@
         private bool RegistryContainsSubset()
         {
             // Opens the key read-only and does not create it, unlike GetSubsetRootRegKey.
-            using (RegistryKey subsetRootKey = Registry.LocalMachine.OpenSubKey(_registryPath))
+            using (RegistryKey subsetRootKey = _hiveKey.OpenSubKey(_registryPath))
                 return subsetRootKey != null;
         }
 
@@ -222,7 +267,27 @@
         /// </returns>
         private RegistryKey GetSubsetRootRegKey()
         {
-            return Registry.LocalMachine.CreateSubKey(_registryPath);
+            return _hiveKey.CreateSubKey(_registryPath);
+        }
+
+        /// <summary>
+        /// Возвращает корневой ключ для раздела реестра
+        /// </summary>
+        private static RegistryKey GetHiveKey(RegistryHive registryHive)
+        {
+            // The returned keys are shared by the whole process and must not be disposed here.
+            switch (registryHive)
+            {
+                case RegistryHive.LocalMachine:
+                    return Registry.LocalMachine;
+                case RegistryHive.CurrentUser:
+                    return Registry.CurrentUser;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "registryHive",
+                        registryHive,
+                        "Only LocalMachine and CurrentUser can hold a configuration.");
+            }
         }
     }
 }
